Progress can only be wiped for every local user at once, and there is no way to get at the list of recorded user names. The options screen needs to reset a single player's achievements and variables while keeping everyone else's. It also needs the names so the player can pick whose progress to reset. A wiped player who keeps playing in an open session must be recorded as a user again, so a later full wipe still reaches them.

Today the only removal tool is ClearUsers. It walks every name in the "Users" list, deletes each "User <name>" key, and then drops the list. On a machine shared by several players, resetting one of them means resetting all of them. The list of names is only reachable through the private Users helper, so the options screen cannot even offer a choice. Both gaps come from this class owning the "Users" bookkeeping and exposing only the all-or-nothing operation.

I want a static ClearUser(user) next to ClearUsers. It deletes that user's "User <name>" key and rewrites "Users" without that name. I also want a public UserNames that simply returns Users(), so callers get the names in registration order without parsing PlayerPrefs themselves. When the rewritten list would be empty, I delete the "Users" key instead of storing an empty string, so the state matches what ClearUsers leaves behind. When names remain, I join them with "\n" and append a trailing "\n", which is the same shape the constructor builds by appending user + "\n". Take "ann\nbob\n" as an example. ClearUser("ann") leaves "bob\n" and removes "User ann". Before, the only option was ClearUsers, which would also have removed "User bob". A following ClearUser("bob") deletes the "Users" key altogether.

The Variables doc comment says variables are reread from PlayerPrefs on every call so that ClearUsers reaches an open session. The same reasoning holds for ClearUser, and the comment should say so. There is a catch, though. Once a name has been dropped from "Users", an open session for that user still writes "User <name>" in SetUserVariable. That key would then belong to no recorded name, and a later ClearUsers would never delete it. The same leak exists today after ClearUsers, but it becomes much more likely once a single player can be reset in the middle of a game. So SetUserVariable should re-register the name, the same way the constructor does, whenever it is missing from the list. Suppose "ann" is cleared while her session is open and she then passes an achievement. Today "User ann" reappears but stays invisible to ClearUsers. With the change, "ann\n" is appended to "Users" again.

I considered pulling the registration into a shared helper for the constructor and SetUserVariable. The check is a single condition plus one SetString, so I repeat it inline and leave the constructor alone. Guest sessions have a null user and are unaffected, because everything new sits behind the existing user != null test or only touches named keys. ClearUser(null) deletes a "User " key that is never written and rewrites "Users" with the same names, so it is harmless.

A test should cover several cases. Clearing one of two users keeps the other's variables and name. Clearing the last user removes the "Users" key. UserNames keeps registration order. Setting a variable on an open session after its user was cleared puts the name back, so ClearUsers then removes that user's key.

@@ -39,8 +39,29 @@
 	}
 
 	/// <summary>
+	/// Deletes the progress of one user and drops the name from the recorded users; other users stay.
+	/// </summary>
+	public static void ClearUser( string user )
+	{
+		PlayerPrefs.DeleteKey( "User " + user );
+		var rest = Users().Where( name => name != user ).ToArray();
+		if( rest.Length == 0 )
+			PlayerPrefs.DeleteKey( "Users" );
+		else
+			PlayerPrefs.SetString( "Users", string.Join( "\n", rest ) + "\n" );
+	}
+
+	/// <summary>
+	/// The names of the users recorded here, in the order they first started a session.
+	/// </summary>
+	public static string[] UserNames()
+	{
+		return Users();
+	}
+
+	/// <summary>
 	/// A named user's variables are read from PlayerPrefs each time, one "key&lt;tab&gt;value" line each, so ClearUsers
-	/// also reaches a session that is open.
+	/// and ClearUser also reach a session that is open.
 	/// </summary>
 	Dictionary<string, string> Variables()
 	{
@@ -62,7 +83,12 @@
 		var all = Variables();
 		all[key] = value;
 		if( user != null )
+		{
+			// A user cleared while the session is open is recorded again, so ClearUsers still reaches the new progress.
+			if( !Users().Contains( user ) )
+				PlayerPrefs.SetString( "Users", PlayerPrefs.GetString( "Users" ) + user + "\n" );
 			PlayerPrefs.SetString( "User " + user, string.Join( "\n", all.Select( pair => pair.Key + "\t" + pair.Value ).ToArray() ) );
+		}
 	}
 
 	public override bool CheckAchievement( AchievementRef achievement )
